The tax difference printed under each advance in the recapitulation is wrong when an advance has more than one record, for example one per tax rate. Each record prints its own tax row, but only the first record's tax goes into the running total, so the error carries into every later advance. Both the tax and payment totals can also count the same amount again if a section is laid out more than once. Each record's tax and each advance's amount should count exactly once. Totals preset by the caller must keep working.

The footer under each advance prints two running totals, TaxAmount and Amount. Both are advanced in GroupHeaderAdvanceFormat: the handler reads TaxAmount and Amount from the current record, adds them to the totals and rounds to cents. The footer handler then copies the two totals into txtTaxDifference and txtPaymentDifference.

A group header is formatted at the start of its group, when the current record is the first record of that group. For Amount this is right, since the amount belongs to the advance as a whole and is meant to count once per group. TaxAmount is different. The report prints a tax base row and a tax row for every record, so an advance split over two tax rates has two TaxAmount values. The header handler only ever meets the first of them.

Some numbers make it plain. Say TaxAmountSum is 25.00, the first advance has two records with TaxAmount -10.00 and -2.50, and the second advance has one record with -5.00. Today the first header takes the total to 15.00, and the footer prints 15.00 although the rows above it deduct 12.50. The second header takes it to 10.00. The right figures are 12.50 and 7.50. The 2.50 that is missed in the first group is never recovered, because the total carries over.

There is a second weakness in the same statements. They add to the totals inside a Format handler, and a layout engine that keeps sections together may raise Format again for a section it moves to the next page. I infer that from how such engines work, not from anything these lines state. If it happens, the present code has no protection: with AmountSum 100.00 and an advance of -40.00, a second Format of the same header gives 20.00 where 60.00 is right. Moving the tax into the detail section without dealing with this would spread the same exposure over more sections, so I want to settle both together.

The natural home for the tax is a Format handler on the detail section. It runs for each record, and GetField reads the current record there just as it does in the header handler. The group footer comes after the group's detail rows, so by then the total contains every rate. Amount stays in the header handler, because adding it per record would deduct a two-rate advance twice from the payment difference.

To count each record once, I need something that changes when the report moves to another record and stays put when a section is only laid out again. The FetchData event fits, since the report raises it as it moves through its data. A handler there increments CurrentRecordNumber, and each total remembers the last record number it has counted. An addition carrying the same number again is ignored.

I considered recognising a repeated Format by comparing field values, such as the tax rate or the amount. That fails on perfectly good data: two records of one advance can share a rate, or even the same tax amount, and both must count. A number that follows the reading position does not depend on what the records contain.

Another option is to sum each group's tax up front in a separate pass, or to have the query deliver a sum per advance. The first needs access to the whole data set, which these handlers do not use, and the second moves the fix out of the report into data that other code probably shares. The report already meets every record in order, so adding as it goes is the smaller step.

The two totals need identical rules: hold a nullable value, remember the last counted record, round to two decimals away from zero. I put that into a small private class, RunningTotal, and keep one instance for tax and one for the amount. Each has to remember its own record number, because the first record of a group contributes to both, once through the header and once through the detail row. With a single shared number, the header's addition would make the detail handler skip that record's tax.

TaxAmount and Amount stay public, nullable, readable and writable, and simply pass through to those instances. The seeding conditions in the header handler stay as they are: they still test HasValue, so a preset value skips the seed, and TaxAmountSum and AmountSum are still read only when the total is null. Seeding also still happens in time, since the first header is formatted before the first detail row adds its tax.

The invoice report holds its recapitulation in a field, so the same instance may well run more than once. I reset the record number and the remembered positions at report start. Without that, numbering would either run on from the previous run or, if only the counter went back to zero, could collide with a remembered number and drop a record. The totals themselves must not be cleared there, because a caller that presets them does so before the run begins, and clearing them would throw that value away.

For an advance with a single record nothing changes in print. With TaxAmountSum 25.00 and one record of -10.00, the total goes to 15.00 now and afterwards; the addition merely happens in the detail row instead of the header. Rounding is applied after every addition, as before, so with several records it now runs once per record. For amounts already in cents that makes no difference, and it only clears binary noise from the doubles.

What does shift is the moment at which the tax is complete. After the header the total still lacks the current group's tax, and it is complete only once the last detail row of the group has been formatted. The footer is the place that prints it, so that is enough, but the footer comment has to say so, and the description at the top of the class must stop crediting the header handler with both totals. Anything that reads TaxAmount after the run gets the corrected total.

A test should run the report over the data above and check the footers: 12.50 and 7.50 for the tax, with the payment difference reduced once per advance. It should include an advance whose two records have equal tax amounts, so that both are seen to count. It should also preset TaxAmount and Amount and check that the run starts from those values, and repeat a run on the same instance with fresh presets to confirm that the first record is not skipped. A case long enough to break across pages would exercise repeated layout, where the engine does it.

@@ -1,9 +1,12 @@
 /*
  * Renders an ActiveReports subreport that groups records by their ID and prints, for each group, a
  * heading with the advance code and date, per-record tax base and tax rows, and a footer with
- * running tax and payment differences. The group header handler keeps two running totals,
- * TaxAmount and Amount, which carry over from one group to the next. The group footer prints those
- * totals. PrintWidthChanged re-lays out every row so that the amount and currency columns keep
+ * running tax and payment differences. Two running totals, TaxAmount and Amount, carry over from
+ * one group to the next. The group header handler adds the advance's Amount once per group, and the
+ * detail handler adds the TaxAmount of every record, because one advance can have several records,
+ * for example one per tax rate. A record that is laid out again is not counted again. The group
+ * footer prints those totals.
+ * PrintWidthChanged re-lays out every row so that the amount and currency columns keep
  * fixed widths and the label column takes the rest of the width.
  */
 #region Using directives
@@ -41,10 +44,23 @@
     private GrapeCity.ActiveReports.Data.Field fldGroupID;
     /// <summary>
     /// A running total kept across groups; if the caller presets it, the first header skips seeding
-    /// it from TaxAmountSum.
+    /// it from TaxAmountSum. Every record adds its own TaxAmount, so the total is complete for a
+    /// group only after the last detail row of that group.
     /// </summary>
-    public double? TaxAmount { get; set; }
-    public double? Amount { get; set; }
+    public double? TaxAmount
+    {
+      get { return taxTotal.Value; }
+      set { taxTotal.Value = value; }
+    }
+    /// <summary>
+    /// A running total kept across groups; if the caller presets it, the first header skips seeding
+    /// it from AmountSum. Every group adds its Amount once, however many records it has.
+    /// </summary>
+    public double? Amount
+    {
+      get { return amountTotal.Value; }
+      set { amountTotal.Value = value; }
+    }
     private SD.ReportHeader reportHeader;
     private SD.ReportFooter reportFooter;
     private SD.GroupHeader groupHeaderAdvance;
@@ -56,6 +72,11 @@
     /// Holds the designer text of lblAdvanceAmount, captured once at report start.
     /// </summary>
     private string HeaderText { get; set; }
+    /// <summary>
+    /// Number of the record being processed, counted from 1 in each run. It changes only when the
+    /// report moves to another record, not when a section is formatted again.
+    /// </summary>
+    private int CurrentRecordNumber { get; set; }
     private SD.Line lineGroupHeader;
     private SD.Line lineGroupFooter;
     private SD.Label lblTaxDifference;
@@ -68,6 +89,47 @@
     private GrapeCity.ActiveReports.Data.Field fldBaseTaxAmount;
     private GrapeCity.ActiveReports.Data.Field fldTaxAmount;
 
+    // Each total remembers its own last counted record, because the first record of a group
+    // contributes to both of them.
+    private readonly RunningTotal taxTotal = new RunningTotal();
+    private readonly RunningTotal amountTotal = new RunningTotal();
+
+    /// <summary>
+    /// A total that counts each record at most once. Format can be raised again for a section that
+    /// has already been formatted, and such a repeat must not change the total.
+    /// </summary>
+    private class RunningTotal
+    {
+      private int lastRecordNumber;
+
+      /// <summary>
+      /// Null until the total is preset by the caller or seeded by the first group header.
+      /// </summary>
+      public double? Value { get; set; }
+
+      /// <summary>
+      /// Forgets the last counted record but keeps Value, which the caller may have preset.
+      /// </summary>
+      public void StartRun()
+      {
+        lastRecordNumber = 0;
+      }
+
+      /// <summary>
+      /// Adds the amount and rounds to cents, away from zero, unless the record is already counted.
+      /// </summary>
+      public void Add(int pRecordNumber, double pAmount)
+      {
+        if (pRecordNumber == lastRecordNumber)
+        {
+          return;
+        }
+
+        lastRecordNumber = pRecordNumber;
+        Value = Math.Round(Value.Value + pAmount, 2, MidpointRounding.AwayFromZero);
+      }
+    }
+
     public SubRptAdvanceRecapitulation(ReportSettings pSettings)
         : base(pSettings)
     {
@@ -78,7 +140,9 @@
     private void Init()
     {
       ReportStart += new EventHandler(RptReportStart);
+      FetchData += new FetchEventHandler(RptFetchData);
       groupHeaderAdvance.Format += new EventHandler(GroupHeaderAdvanceFormat);
+      detail.Format += new EventHandler(DetailFormat);
       groupFooterAdvance.Format += new EventHandler(GroupFooterAdvanceFormat);
 
 
@@ -154,6 +218,21 @@
       // Capturing the text before any group header runs keeps each group's heading built from the
       // original text, not from the previous group's result.
       HeaderText = lblAdvanceAmount.Text;
+
+      // Record numbers start over in each run. The totals are not cleared here, because the caller
+      // may have preset them for this run.
+      CurrentRecordNumber = 0;
+      taxTotal.StartRun();
+      amountTotal.StartRun();
+    }
+
+    /// <summary>
+    /// Raised when the report moves to another record, before the sections of that record are
+    /// formatted.
+    /// </summary>
+    private void RptFetchData(object sender, FetchEventArgs eArgs)
+    {
+      CurrentRecordNumber++;
     }
 
     private void GroupHeaderAdvanceFormat(object sender, EventArgs e)
@@ -174,15 +253,22 @@
         Amount = GetField<double>("AmountSum");
       }
 
-      // Each group adds its own TaxAmount and Amount and rounds to cents, away from zero. For
-      // example, AmountSum 100.00 with group amounts -40.00 and -25.00 gives 60.00 and then 35.00.
-      TaxAmount = Math.Round(TaxAmount.Value + GetField<double>("TaxAmount"), 2, MidpointRounding.AwayFromZero);
-      Amount = Math.Round(Amount.Value + GetField<double>("Amount"), 2, MidpointRounding.AwayFromZero);
+      // Amount belongs to the whole advance, so it is added here, once per group. For example,
+      // AmountSum 100.00 with group amounts -40.00 and -25.00 gives 60.00 and then 35.00.
+      amountTotal.Add(CurrentRecordNumber, GetField<double>("Amount"));
+    }
+
+    private void DetailFormat(object sender, EventArgs e)
+    {
+      // TaxAmount belongs to the single record, so every detail row adds its own. For example,
+      // TaxAmountSum 25.00 with an advance of two records, -10.00 and -2.50, gives 12.50.
+      taxTotal.Add(CurrentRecordNumber, GetField<double>("TaxAmount"));
     }
 
     private void GroupFooterAdvanceFormat(object sender, EventArgs e)
     {
-      // Shows the totals as they stand after this group's header has added its amounts.
+      // Shows the totals as they stand after this group's header has added its amount and all of
+      // its detail rows have added their tax.
       txtTaxDifference.Value = TaxAmount.Value;
       txtPaymentDifference.Value = Amount.Value;
     }
